When no drawing definition fits a type and the System.Object one is missing, or when two definitions claim the same type, the resulting exception is a bare dictionary error. It should name the type and the definitions involved, so a faulty drawing extension can be found. Exception types stay the same.

GetDefinition reads _definitions["System.Object"] on both of its miss paths, and AddDefinition relies on _definitions.Add to reject a second definition for the same full name. Both failures are real setup mistakes, but they surface as the dictionary's own exceptions. Depending on the runtime, such a message mentions at most the key. In the first case that key is System.Object, not the type being drawn, and in the second case neither competing definition is identified.

I keep KeyNotFoundException and ArgumentException, because existing handlers may already depend on those types, and change only what they say. The two miss paths need the same lookup and the same message, so a small private helper taking the requested type serves both. Returning null from GetDefinition would be the other option, but the instance canvases call it for their instance's type and probably use the result directly, so that would only move the failure further from its cause. Likewise, letting a later registration overwrite an earlier one would hide the conflict, so the duplicate stays an error.

Take a type App.Widget with nothing registered for it, its bases or System.Object. Today the indexer fails over System.Object and App.Widget is never mentioned. Afterwards the message reads "No drawing definition fits type App.Widget and no System.Object fallback is registered". If App.Widget already has a definition and another arrives, Add currently throws without saying which two collide. The new message gives the rejected definition, the type name and the one already held, using the same ToString text that the registration log line prints.

The duplicate check runs before Add, so the first definition stays in place and the success message is still not logged for the rejected one, as now. A null full name still ends in ArgumentNullException, since TryGetValue rejects null keys just as Add does. The two comments that credit the dictionary with throwing need rewording. Tests should pin the exception types, the requested type's name on both miss paths, both definitions in the duplicate message, and that a registered System.Object definition is still returned on a miss.

@@ -35,21 +35,34 @@
 
         public static IDrawingDefinition GetDefinition(IType type) {
             // Both misses fall back to the System.Object entry, which must be registered or the
-            // dictionary indexer throws KeyNotFoundException.
+            // fallback lookup throws KeyNotFoundException naming the requested type.
             if(_noDefinition.Contains(type.FullName))
-                return _definitions["System.Object"];
+                return GetFallbackDefinition(type);
 
             var definition = GetNoObjectDefinition(type);
             
             if(null == definition)
-                return _definitions["System.Object"];
+                return GetFallbackDefinition(type);
 
             return definition;
         }
 
+        private static IDrawingDefinition GetFallbackDefinition(IType type) {
+            IDrawingDefinition fallback;
+            if(!_definitions.TryGetValue("System.Object", out fallback))
+                throw new KeyNotFoundException(string.Format("No drawing definition fits type {0} and no System.Object fallback is registered", type.FullName));
+
+            return fallback;
+        }
+
         internal static void AddDefinition(IDrawingDefinition definition) {
-            // Dictionary.Add throws ArgumentException when a definition for the same full name is
+            // ArgumentException names both definitions when one for the same full name is
             // already registered.
+            IDrawingDefinition registered;
+            if(_definitions.TryGetValue(definition.FullName, out registered))
+                throw new System.ArgumentException(string.Format("Cannot register drawing definition {0} for type {1}, because {2} is already registered for it",
+                    definition, definition.FullName, registered));
+
             _definitions.Add(definition.FullName, definition);
             Log.Message("drawing definition {0} was registered for type {1}", definition.ToString(), definition.FullName);
         }
